The settings name for the remembered linking choice is pieced together from a prefix and a mode suffix separately when saving and when restoring. If the two ever drift, the choice is silently forgotten. State each mode's full name once, keeping existing saved choices valid.

StorePersistent and RestorePersistent each compute a local lSuf from fRequireLinking and then glue it onto the literal "UsePersonsDict". The two methods have to agree exactly on the result, yet nothing ties them together: the suffix rule and the prefix are both written out twice. A typo or a rename in one of them still compiles, and the only symptom is that GetEnum finds nothing under the name it asks for and falls back to DontLoadNonLinked, which looks like a perfectly normal first run. The full names also never appear as literals in this code, so searching for UsePersonsDict_RL finds only a comment.

I want one private read-only property that picks between the two complete names, with both methods using it. Sharing only the suffix would be smaller, but it would leave the prefix duplicated and the real names still assembled at run time. Passing the name in as a parameter would just move the same decision to whoever calls these methods. A property also suits the value better than a field, because it depends on fRequireLinking and cannot go stale if that flag is assigned after construction.

The stored names must not move, since users may already have choices saved under them. With fRequireLinking true, the present code joins "UsePersonsDict" and "_RL" into UsePersonsDict_RL; the property returns that same string directly. With false, both give UsePersonsDict_NRL. The DontLoadNonLinked default and the suspend call around restoring stay as they are. The import code passes its own fRequireLinking to Execute and sees no difference.

The comment explaining why the modes are kept apart belongs with the names, so it moves to the property and is worded for both directions rather than for writing alone. A test worth having would store a choice in one mode, check that it comes back in that mode, and check that the other mode still yields its own value or the default. It should also pin the two literal names, because a round trip alone would not notice both sides changing together.

@@ -97,25 +97,29 @@
 		}
 		#endregion
 		#region Saving and restoring settings
+		// Each mode has its own key, so a choice made in one mode is not reused in the other.
+		// Saved settings rest on these names, so they must not change.
+		private string UsePersonsDictKey
+		{
+			get { return fRequireLinking ? "UsePersonsDict_RL" : "UsePersonsDict_NRL"; }
+		}
+
+
 		private void StorePersistent()
 		{
-			// Each mode has its own key, so a true fRequireLinking writes UsePersonsDict_RL, and a
-			// choice made in one mode is not reused in the other.
-			string lSuf = fRequireLinking ? "_RL" : "_NRL";
 			using (SettingsStorage lSettingsStorage = SettingsStorage.DialogSettings(cFormName)) {
-				lSettingsStorage.SetEnum<ImUsePersonDict>("UsePersonsDict" + lSuf, fUseLinking);
+				lSettingsStorage.SetEnum<ImUsePersonDict>(UsePersonsDictKey, fUseLinking);
 			}
 		}
 
 
 		private void RestorePersistent()
 		{
-			string lSuf = fRequireLinking ? "_RL" : "_NRL";
             fRefreshing.Suspend();
             using (DrasaVex.CoreLib.SettingsStorage lSettingsStorage = SettingsStorage.DialogSettings(cFormName))
             {
 			    // DontLoadNonLinked is the default when nothing has been stored yet.
-			    fUseLinking = lSettingsStorage.GetEnum<ImUsePersonDict>("UsePersonsDict" + lSuf, 
+			    fUseLinking = lSettingsStorage.GetEnum<ImUsePersonDict>(UsePersonsDictKey,
 				    ImUsePersonDict.DontLoadNonLinked);
             }
 			fRefreshing.Unsuspend();
